Decoding an index snapshot throws away its reserved slots. Whatever the reserved arrays held before decoding stays in them, and re-encoding writes those stale values instead of the bytes that came in. So a decode followed by an encode does not reproduce the original 80 bytes. Decoding should capture the reserved 16-bit and 32-bit slots from the buffer, so a round trip is lossless.

ReadData walks the 80-byte layout field by field. When it reaches the reserved areas, it only advances the offset: `nBegin += 6` for the three 16-bit slots and `nBegin += 12` for the three 32-bit slots. It never touches m_nNo2 or m_lNo3. GetSBytes, however, loops over both arrays and writes their current contents at the same offsets. Decoding and encoding are therefore not inverses.

An instance filled by ReadData and then serialized emits zeros in the reserved area if it is fresh. If it was reused, it emits whatever an earlier message left there. The field comments even describe this as deliberate. But nothing in the class explains why reserved bytes should be replaced, and SetIndexNowData carefully copies these arrays, which suggests their contents are meant to carry meaning. The fix is to read the six slots into the arrays at the points where the code currently skips them.

There are two options. One keeps the skip and zeroes the arrays; the other stores the decoded values. Zeroing would make re-encoding predictable, but it still discards data the sender put there. Storing the values costs nothing and makes the round trip exact.

The reads use the same converters and widths as the neighbouring fields: BytesToInt16 with a step of 2 for m_nNo2, and BytesToInt32 with a step of 4 for m_lNo3. The offset still advances by 6 and 12 in total. As a result, m_nTotalStock2, m_lADL and m_nHand land where they do today, m_nHand still at 76 for nBegin = 0, and the return value stays nBegin + 80.

Because the arrays are public, a caller may have set one to null or to another length. Writing into it by index would then throw or fall short. So before each loop I recreate the array as a fresh three-element one when it is null or not exactly three long. This also means a later GetSBytes writes exactly 80 bytes again.

One thing callers can notice is that ReadData now overwrites m_nNo2 and m_lNo3, where before it left them alone. The callers that decode into a newly constructed IndexNowData only gain values they previously lost. The two field comments that say ReadData skips these bytes become false, and the skip comments in ReadData likewise need rewording.

Take a concrete example with nBegin = 0. The m_nNo2 slots sit at offsets 52–57 and the m_lNo3 slots at 64–75. Suppose the buffer encodes m_nNo2[0] = 7 and m_lNo3[2] = 1000, decoded into a fresh instance. Today the arrays stay {0, 0, 0}, so GetSBytes emits zeros at 52–53 and 72–75. With the new lines, m_nNo2 becomes {7, 0, 0} and m_lNo3 becomes {0, 0, 1000}, and GetSBytes returns bytes identical to the input. A test should decode a buffer with distinct non-zero reserved values and check that the arrays hold them. It should also check that the return value is 80 and that GetSBytes yields the same 80 bytes. A further case should preset m_nNo2 to a two-element array and confirm that decoding still yields three elements.

@@ -36,17 +36,17 @@
         public Int16 m_nFallTrend;      //下跌趋势
         public int m_lPreClose;           //昨收
         /// <summary>
-        /// Reserved slots, three 16-bit values taking 6 bytes of the layout. The array is created
-        /// here so GetSBytes and SetIndexNowData can index it, while ReadData skips these bytes
-        /// rather than storing them.
+        /// Reserved slots, three 16-bit values taking 6 bytes of the layout. ReadData fills them
+        /// from the buffer, GetSBytes writes them back and SetIndexNowData copies them, so the
+        /// reserved bytes survive a decode followed by an encode.
         /// </summary>
         public Int16[] m_nNo2 = new Int16[3];       //保留
         public Int16 m_nTotalStock2;      //家数
         public int m_lADL;                //ADL线
 
         /// <summary>
-        /// Three reserved 32-bit values taking 12 bytes, treated like m_nNo2: written by GetSBytes,
-        /// copied by SetIndexNowData, skipped by ReadData.
+        /// Three reserved 32-bit values taking 12 bytes, treated like m_nNo2: read by ReadData,
+        /// written by GetSBytes, copied by SetIndexNowData.
         /// </summary>
         public int[] m_lNo3 = new int[3];            //保留
         public int m_nHand;              //现手(每一笔交易的股数)
@@ -223,17 +223,33 @@
             nBegin += 2;
             pIndexNowData.m_lPreClose = GarvilixConverter.BytesToInt32(pData, (nBegin));
             nBegin += 4;
-            // Skips the three reserved 16-bit slots (3 × 2 = 6 bytes) without storing them, so
-            // m_nNo2 keeps whatever it already held. A later GetSBytes therefore writes those
-            // values, not the buffer's reserved bytes.
-            nBegin += 6;
+            // Reads the three reserved 16-bit slots (3 × 2 = 6 bytes) into m_nNo2, so a later
+            // GetSBytes writes back the buffer's own reserved bytes. The array is recreated when
+            // it is missing or has been replaced by one of another length.
+            if (pIndexNowData.m_nNo2 == null || pIndexNowData.m_nNo2.Length != 3)
+            {
+                pIndexNowData.m_nNo2 = new Int16[3];
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                pIndexNowData.m_nNo2[j] = GarvilixConverter.BytesToInt16(pData, (nBegin));
+                nBegin += 2;
+            }
             pIndexNowData.m_nTotalStock2 = GarvilixConverter.BytesToInt16(pData, (nBegin));
             nBegin += 2;
             pIndexNowData.m_lADL = GarvilixConverter.BytesToInt32(pData, (nBegin));
             nBegin += 4;
-            // Skips the three reserved 32-bit slots (3 × 4 = 12 bytes) the same way, leaving
-            // m_lNo3 untouched; with nBegin = 0, m_nHand is then read at offset 76.
-            nBegin += 12;
+            // Reads the three reserved 32-bit slots (3 × 4 = 12 bytes) into m_lNo3 the same way;
+            // with nBegin = 0, m_nHand is then read at offset 76.
+            if (pIndexNowData.m_lNo3 == null || pIndexNowData.m_lNo3.Length != 3)
+            {
+                pIndexNowData.m_lNo3 = new int[3];
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                pIndexNowData.m_lNo3[j] = GarvilixConverter.BytesToInt32(pData, (nBegin));
+                nBegin += 4;
+            }
             pIndexNowData.m_nHand = GarvilixConverter.BytesToInt32(pData, (nBegin));
             nBegin += 4;
             return nBegin;
